A capped repository scan looks the same to its caller as one that covered everything. How many pushes were skipped, and which cap ended the scan, appears only in the debug log. Make the scan result itself carry both facts, for scans in either direction, so callers can tell whether a repository needs another pass. Which commits, dates and counts a scan returns must not change.

ScanPushes leaves its loop early in two cases: when PushesIncluded reaches PUSHES_PER_SCAN_LIMIT, or when commits.Count reaches COMMITS_PER_SCAN_LIMIT. Each branch writes a debug line and breaks. After the loop, the number of listed pushes that were never fetched is worked out as tfsGitPushes.Count minus result.PushesIncluded, but only as an argument to the closing log call. The TfsGitScanResult handed back has the commits, the two dates and PushesIncluded, and none of these says whether the list was exhausted. The need is simply that the method knows the answer and drops it.

A caller could try to infer truncation by comparing PushesIncluded or Commits.Count with the caps, but that would copy the limits into other code and still be wrong at the boundary, where the push that reaches a cap is also the last one. A single boolean would answer the first question but not say which cap is the tight one, and that matters to anyone judging why a repository is slow to catch up. So I want a PushesLeft count plus a small LimitReached value with None, Pushes and Commits. I nest the enum in the result class because it only has meaning there.

Take a list holding thirty more pushes than PUSHES_PER_SCAN_LIMIT, with few commits in each. Today the result reports PushesIncluded equal to the cap and the figure 30 goes only to the log; with the new fields it also carries PushesLeft of 30 and LimitReached of Pushes. Take three pushes where the second brings the commits up to COMMITS_PER_SCAN_LIMIT. Today the caller gets PushesIncluded of 2 with no hint of the third; afterwards PushesLeft is 1 and LimitReached is Commits.

The two fields can legitimately disagree. If the final listed push is the one that hits a cap, the branch still runs, so LimitReached is set while PushesLeft is zero. I keep that rather than hide it, because the cap really was reached, and I document PushesLeft as the one to test for completeness. If one push satisfies both conditions, the push check comes first and breaks, so Pushes is reported. An empty list never enters the loop and gives None and zero, which are also the defaults of the fields, so the constructor needs nothing new.

Both additions are new public members, so CheckinsScanningService, which calls the scan in each direction, keeps compiling and receives the values it gets now; acting on the new information there is a separate step. The log texts stay as they are, and the closing one reads its last figure from PushesLeft so the log and the result cannot drift apart. Tests should pin a list one push over the push cap, a list that ends exactly on it, a commit-cap stop with a push remaining, and a short list that finishes with None and zero.

@@ -28,6 +28,26 @@
             public DateTime? OldestRetrievedPushDateTime;
             public DateTime? LatestRetrievedPushDateTime;
             public int PushesIncluded;
+            /// <summary>
+            /// Number of matching pushes that were not fetched because a cap ended the scan first.
+            /// Zero means that the scan covered every matching push.
+            /// </summary>
+            public int PushesLeft;
+            /// <summary>
+            /// The cap that ended the scan. It is also set when the last matching push is the one
+            /// that reaches the cap, so check PushesLeft to find out whether anything was skipped.
+            /// </summary>
+            public ScanLimit LimitReached;
+
+            public enum ScanLimit
+            {
+                /// <summary>No cap was reached.</summary>
+                None,
+                /// <summary>The scan included the maximum number of pushes.</summary>
+                Pushes,
+                /// <summary>The scan collected at least the maximum number of commits.</summary>
+                Commits
+            }
 
             public TfsGitScanResult()
             {
@@ -106,12 +126,14 @@
                 if (result.PushesIncluded >= PUSHES_PER_SCAN_LIMIT)
                 {
                     Log.DebugFormat("Reached max pushes limit, scanned {0} pushes", result.PushesIncluded);
+                    result.LimitReached = TfsGitScanResult.ScanLimit.Pushes;
                     break;
                 }
 
                 if (commits.Count >= COMMITS_PER_SCAN_LIMIT)
                 {
                     Log.DebugFormat("Commits limit has been exceeded, scanned {0} commits", commits.Count);
+                    result.LimitReached = TfsGitScanResult.ScanLimit.Commits;
                     break;
                 }
             }
@@ -119,8 +141,10 @@
             result.Commits.AddRange(commits);
 
             // The count of pushes left is the number of listed pushes that were never fetched.
+            result.PushesLeft = tfsGitPushes.Count - result.PushesIncluded;
+
             Log.DebugFormat("Scan repository {0} : {1} finished, processed {2} pushes, {3} left",
-                tfsRepository.Url, tfsRepository.GitRepoId, result.PushesIncluded, tfsGitPushes.Count - result.PushesIncluded);
+                tfsRepository.Url, tfsRepository.GitRepoId, result.PushesIncluded, result.PushesLeft);
             
             return result;
         }
